When the current window closes, focus falls back to the earliest-registered window that is still open, even if the user was just working in another one. In an app with several windows this sends dialogs to a window the user may not have touched in a long time. The fallback should instead be the open window that was activated most recently.

Today `_trackedWindows` keeps windows only in the order they were registered. `OnWindowActivated` makes the sender current through `SetCurrentWindow` but leaves the list alone. When the current window closes, `OnWindowClosed` removes it and any dead entries, then takes `FirstOrDefault` of what is left. The comment there admits this: the fallback is the earliest-registered live window, not the most recently active one. So the list carries no activation history at all, and the fallback cannot be better than registration order.

I want the list itself to hold a most-recently-activated order. Whenever a tracked window is activated, I move its weak reference to the end of `_trackedWindows`. The fallback then reads the last live entry instead of the first. I could add a separate history stack or a timestamp per window, but the list already holds exactly the set of candidates, is already pruned on close, and already holds weak references. Reordering it keeps one source of truth and adds no new lifetime concerns. I do the reorder only in the activation handler and not inside the public `SetCurrentWindow`, because callers may pass a window that was never registered. Activation events only arrive for registered windows, since that is where the handler is hooked.

The reorder helper looks the window up with `FindIndex` using the same `TryGetTarget` comparison that `RegisterWindow` uses. If the window is not found, or is already last, it does nothing, so repeated activations of the same window cost only a scan. Windows that were registered but never activated keep their registration order at the front of the list. They are chosen only when no activated window survives, and then the latest-registered of them is picked, where today the earliest-registered one is. The first registered window becomes current in `RegisterWindow` without any activation, so it also stays at its place in the front until it is activated. The null branch with its `CurrentWindowChanged(null)` is untouched. The service is probably used as a singleton, as its registration suggests, so the order builds up over the app's lifetime.

Here is an example. Register A, B and C, so A becomes current and the list is A, B, C. Activate C, then B, then close B. Under the present lines the list after pruning is A, C, and `FirstOrDefault` picks A. Under the new lines, activating C leaves it last and activating B moves it to the end, giving A, C, B. Pruning gives A, C and `LastOrDefault` picks C, the window the user used just before B. In a second example, register A and B and close A before anything is activated. The list after pruning is just B, so both versions pick B.

A test should pin down the example above and check that `CurrentWindowChanged` fires once with C. It should also check that a Deactivated event does not reorder the list, since the handler returns early for that state. The comment above the fallback is now false and needs rewording to describe most-recently-activated selection.

@@ -57,7 +57,22 @@
         if (sender is Window window)
         {
             SetCurrentWindow(window);
+            MarkMostRecentlyActivated(window);
         }
+    }
+
+    /// <summary>
+    /// Moves the window's entry to the end of the tracked list, so the list stays ordered from
+    /// least to most recently activated. Windows never activated keep their registration order.
+    /// </summary>
+    private void MarkMostRecentlyActivated(Window window)
+    {
+        var index = _trackedWindows.FindIndex(wr => wr.TryGetTarget(out var w) && w == window);
+        if (index < 0 || index == _trackedWindows.Count - 1) return;
+
+        var reference = _trackedWindows[index];
+        _trackedWindows.RemoveAt(index);
+        _trackedWindows.Add(reference);
     }
 
     private void OnWindowClosed(object sender, WindowEventArgs args)
@@ -73,9 +88,9 @@
 
             if (_currentWindow == closedWindow)
             {
-                // The fallback is the earliest-registered live window, not the most recently
-                // active one.
-                var fallbackReference = _trackedWindows.FirstOrDefault(wr => wr.TryGetTarget(out var _));
+                // The fallback is the most recently activated live window. If none was ever
+                // activated, it is the latest-registered one.
+                var fallbackReference = _trackedWindows.LastOrDefault(wr => wr.TryGetTarget(out var _));
                 if (fallbackReference != null && fallbackReference.TryGetTarget(out var w))
                 {
                     SetCurrentWindow(w);
